Custom libraries can be added to the site settings but never taken out. Once a library is registered, for example by the install or patterns screens, it stays in the settings file until someone edits the XML by hand. The settings class should also let a caller remove libraries by name, with the change saved to the file the same way additions are.

Today the settings class has one way to change the list of custom libraries: AddCustomDataBases. It concatenates the stored Data.CustomDataBases with those incoming entries whose Name is not already stored, assigns the result back and calls Save, which serializes the whole SiteConfigData to the file. Nothing in the class ever shrinks that array. Because the install and patterns controllers both call AddCustomDataBases, entries build up over time. A stale one can only be dropped by editing the XML while the site is stopped, since the file is read once per instance and the in-memory copy would otherwise overwrite the edit on the next save.

I want a companion method that takes the names to drop and removes matching entries. It takes plain names, not DataBaseInfo objects, because removal only needs the key. Matching by Name with exact, case-sensitive comparison mirrors how AddCustomDataBases decides what already exists, so the two operations agree on identity. I filter with Where and a Contains check on the names array, which keeps to the LINQ style the file already uses and needs no new import. A settings-wide "replace the whole list" setter would also work, but it pushes the merge logic onto every caller and makes it easy to wipe entries by accident. Removal by name is the narrower and safer counterpart to the existing add.

One deliberate difference from the add path is that I only call Save when something was actually removed. I check this by comparing the length of the filtered array with the stored one. AddCustomDataBases always writes, and I leave it alone because callers may rely on that. For removal, skipping a pointless rewrite when the names match nothing is cheap and avoids touching the file on disk for no reason. The header comment currently says the setters and AddCustomDataBases write straight away. I extend it to mention the new method and its write-only-on-change rule so the comment stays true.

Here are two examples. With stored [A, B], removing [B, C] keeps only entries whose name is not in the list, giving [A], and the file is written. With stored [A, B], removing [C] leaves the length at 2, so the method returns without saving and the array is untouched. An empty names array behaves like the second case. Duplicates in the names argument are harmless because Contains only asks whether a name is present. If the stored array were ever null after deserialization the filter would throw. AddCustomDataBases has the same exposure, and the constructor of SiteConfigData starts it as an empty array, so I keep the two consistent rather than guarding only one.

A test should pin down several things: a matching name is removed while others keep their order, a non-matching name leaves both the array and the file unchanged, and comparison stays case-sensitive, so removing "a" does not drop a stored "A". It should also check that adding and then removing the same name returns the list to its original contents.

@@ -1,8 +1,9 @@
 /*
  * Holds the site settings that Serializer reads from App_Data/SiteConfig.xml, kept as one shared
  * instance created on first use. Reads go to the SiteConfigData object. The ConnectionString and
- * HostName setters and AddCustomDataBases change that object and then write the whole object back
- * to the same file straight away. The file is read only once, when the instance is created, and is
+ * HostName setters, AddCustomDataBases and RemoveCustomDataBases change that object and then write
+ * the whole object back to the same file straight away; RemoveCustomDataBases writes only when it
+ * actually removes an entry. The file is read only once, when the instance is created, and is
  * never read again.
  */
 using System.Linq;
@@ -94,6 +95,24 @@
             Save();
         }
 
+        /// <summary>
+        /// Удаляет из настроек библиотеки с указанными именами.
+        /// </summary>
+        public void RemoveCustomDataBases(string[] names)
+        {
+            // Names are compared exactly, as in AddCustomDataBases. For example, stored [A, B]
+            // minus [B, C] gives [A]. Names that are not stored are ignored, and the file is
+            // written only when at least one entry was removed.
+            DataBaseInfo[] remaining = Data.CustomDataBases
+                .Where(x => !names.Contains(x.Name)).ToArray();
+            if (remaining.Length == Data.CustomDataBases.Length)
+            {
+                return;
+            }
+            Data.CustomDataBases = remaining;
+            Save();
+        }
+
         private void Save()
         {
             Serializer.SaveObject(Data, _File);
